The invisible hit areas only line up with the visible touch elements if the caller passes the elements in left-to-right order. The columns follow the order given, but the widths come from each element's neighbours in that same order. So an element passed out of order gets a hit area over some other element, and a touch on one element activates another. Each hit area should sit over its own element whatever order the elements come in. An element passed twice should also get the right width for each place it holds.

The handler builds a one-row grid over its input area with one column per element, using the order the caller passed. Each column's width comes from GetWidth. That method finds the element's position with IndexOf and splits the gap to the previous and the next element in that order at the midpoint. The outermost columns reach the handler's own left and right edges. Invisible button i forwards press, click and release to _visiblebuttons[i]. The layout therefore only works if list order and screen order are the same.

Nothing enforces that. Take an area from 0 to 120, with B spanning 60–100 passed first and A spanning 0–40 passed second. Column 0 belongs to B. Its left edge is the area's left, 0, and its right edge is (0 + 100) / 2 = 50, so it is 50 wide. Column 1 belongs to A, running from (100 + 0) / 2 = 50 to 120, so it is 70 wide. The grid puts column 0 at 0–50, which is over A, but it forwards to B. A touch at 20, right on A, presses B. A touch at 80 on B presses A. The midpoints are also taken between elements that are not neighbours on screen, so the widths are meaningless even before the mapping goes wrong.

The second weakness is already admitted in the GetWidth comment: IndexOf finds only the first copy of a duplicated element. Suppose the same A (0–40) is passed twice, followed by B (60–100), in the same 0–120 area. Both A columns get index 0, so both are 20 wide. B gets (40 + 60) / 2 = 50 to 120, which is 70. The columns add up to 110 instead of 120. The grid then no longer spans the area the handler claims in its BoundingBox.

My fix has two parts. I order the visible elements by their left edge once, when they are stored. GetWidth then takes the column index rather than looking the element up. With the list sorted, column i of the grid is also the i-th element from the left, and the neighbours GetWidth reads really are the neighbours on screen. The forwarding lambdas already index _visiblebuttons by the same iCopy used for the invisible buttons. They keep working unchanged and now reach the element that actually lies under the column. Passing the index removes the IndexOf lookup entirely, so duplicates stop colliding without any extra handling.

For the sort I use LINQ's OrderBy on BoundingBox.Left followed by ToList. OrderBy is stable, so elements sharing a left edge keep the caller's relative order. That also means a caller who already passes elements left to right gets exactly the list, the columns and the polling order they get today. List.Sort would be the other obvious choice. It is unstable, though, and could reshuffle equal keys, and that would quietly change which of two tied elements is polled first or picked last by the drag handler. The change needs a using for System.Linq.

I considered an alternative: keep the caller's order and compute each column's neighbours by searching for the nearest element to the left and right. That does not help. The grid places its columns strictly in index order, so column i would still sit in the i-th slot from the left. Only reordering the list makes the positions agree, and once the list is reordered the midpoint code in GetWidth can stay as it is.

With the new lines, the unsorted example becomes A, B after the sort. Column 0 runs from 0 to (60 + 40) / 2 = 50 and forwards to A. Column 1 runs from 50 to 120 and forwards to B. A touch at 20 reaches A and one at 80 reaches B. In the duplicate example the order stays A, A, B. Column 0 runs from 0 to (0 + 40) / 2 = 20, a width of 20. Column 1 runs from (40 + 0) / 2 = 20 to (60 + 40) / 2 = 50, a width of 30. Column 2 runs from 50 to 120, a width of 70. Together they cover the full 120.

Some things stay as they are. Widths can still come out odd when one element horizontally contains another. For example, with 0–100, then 10–20, then 30–40, the middle column would be negative. Sorting by left edge cannot fix nested layouts, and clamping would break the guarantee that the columns fill the area, so I leave that alone. With an empty button list the loop never calls GetWidth, as before. With a single element, index 0 is also the last index and the column spans the whole area, as before. The drag handler and HandleInput iterate _invisibleBtns, which is now built in left-to-right order. For sorted input that is the order they already use.

Some comments have to change with the code. The field comment on _visiblebuttons says the list is the caller's elements in the order given; it becomes the elements sorted by left edge. The GetWidth summary's remark about IndexOf and duplicates becomes false and is replaced by a note that the column index is passed in. The midpoint example in that summary stays accurate.

A test should pin down a few cases. Pass two elements in right-to-left order and check that a press inside each invisible column reaches the element drawn under it. Pass one element twice and check that the column widths add up to the input area's width. Pass elements that share a left edge and check that they keep the order they were given in.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GlobalEngine.Base;
 using GlobalEngine.UI;
 
@@ -31,7 +32,8 @@
         private readonly InputDetector _fullAreaInputDetector;
 
         /// <summary>
-        /// The caller's elements in the order given, which is also their column order in the grid.
+        /// The caller's elements sorted by their left edge, which is also their column order in the
+        /// grid, so that each column lies over its own element whatever order they were passed in.
         /// </summary>
         private readonly List<ITouchElement> _visiblebuttons;
         /// <summary>
@@ -47,7 +49,10 @@
             BoundingBox = new BoundingBox(inputArea);
 
             _fullAreaInputDetector = new InputDetector(this, inputManager);
-            _visiblebuttons = new List<ITouchElement>(buttons);
+            // Ordered by left edge so that column i of the grid lies over element i on screen,
+            // whatever order the caller passes them in. OrderBy is stable, so elements sharing a
+            // left edge keep the caller's order.
+            _visiblebuttons = buttons.OrderBy(b => b.BoundingBox.Left).ToList();
             _invisibleBtns = new List<ITouchElement>(_visiblebuttons.Count);
             
             // One row with one column for each element, covering the whole input area.
@@ -55,7 +60,7 @@
             for (int i = 0; i < _visiblebuttons.Count; i++)
             {
                 int iCopy = i;//for closure
-                grid.SetFixed(GridAcess.Column, i, GetWidth(_visiblebuttons[i]));
+                grid.SetFixed(GridAcess.Column, i, GetWidth(i));
                 //Make an invisible button
                 var btn = new BasicButton(inputManager);
                 // Passes on the touch's finger id so the visible element follows the same finger.
@@ -147,11 +152,12 @@
         /// <summary>
         /// Splits each gap at its midpoint and gives the outer buttons the handler's edges. For
         /// example, in an area from 0 to 120 with buttons spanning 0–40 and 60–100, the widths are
-        /// 50 and 70. IndexOf finds only the first copy of a duplicated element.
+        /// 50 and 70. The column is passed by index, so an element that appears more than once
+        /// gets the width of each place it holds.
         /// </summary>
-        private float GetWidth(ITouchElement button)
+        private float GetWidth(int index)
         {
-            int index = _visiblebuttons.IndexOf(button);
+            ITouchElement button = _visiblebuttons[index];
             float left;
             if (index == 0)
             {
